Running a data series through the diffuse filter's Process stops at the last position once its prediction error and predicted state are recorded. The last observation therefore never corrects the state, and the running state is discarded when the method ends. Anyone who wants to forecast from the end of the series has to redo the final transition and correction by hand, including the choice of gain. Callers should be able to run the same pass and get back the predicted state for the position just after the series. Existing Process calls must keep recording exactly what they record today.

Process runs the state update over a data series using gains that are already stored. Each step forms the prediction error, stores the predicted state when A is wanted, applies the transition, and adds the scaled error times the gain. The last position gets a separate block after the loop. That block records the error at lastpos and copies the state into A, and then the method ends.

The need follows from that ending. The state in curs at that point is the prediction for lastpos, made without the last observation. The observation appears in the recorded error but never reaches the state, and curs is a local of a void method, so even the prediction is lost unless the caller has asked for A. What a forecast needs is the prediction for the position one past the end, and nothing produces it.

A caller could rebuild it from the recorded error and A(lastpos), but it would have to apply the transition itself, check for a missing observation, and pick between the diffuse gain and the ordinary one. That choice is this class's job, as the comment at the top of the file says, and copying it elsewhere invites the two versions to drift apart. I prefer to have the filter finish the step.

I do not want to change what Process does at the end. It is an override returning void, and the regression forecasting code calls it with a start position and a zero state. Applying the last transition there would spend work nobody asked for and would read a gain at lastpos that Process does not need today. So Process keeps its signature and its results, and a separate public method, ProcessNext, takes the same four arguments and returns an RC.

Both go through one private routine, runprocess, which has an extra bool named advance. The alternative is to leave the loop alone and write the last correction out a second time after it. That would duplicate the missing check and the choice of gain, which is the very thing I want to keep in one place. Instead I let the loop cover the last position too. When advance is false, it leaves at lastpos just before the transition, after the error and the predicted state are stored. When advance is true, the last position goes through the same code as any other.

With the last position inside the loop, the trailing block has nothing left to do. It computes the same error expression with lastpos in place of i and performs the same copy into A, so the loop body already covers it. What remains after the loop is returning curs. Process ignores that value and ProcessNext hands it on.

One detail of the present lines is easy to lose here. The trailing block runs whatever startpos is, so a start at or beyond the last position still records the last error from the initial state. A plain loop from startpos up to lastpos would record nothing for a start past the end. I therefore begin at the smaller of startpos and lastpos. For ordinary starts that is startpos itself, and for a start past the end it is lastpos, which matches what happens now.

Take a series of two values, 4 and 6, with a scalar state starting at zero and Z and T both equal to one. Suppose position 0 is diffuse with fi of 1 and gain 1, and position 1 is ordinary with variance 2 and gain 1. The present lines record an error of 4 at position 0 and move the state to 4. They then record an error of 2 at position 1, with 4 in A, and stop. Process gives the same numbers afterwards. ProcessNext records them too, then applies the transition and adds 2 / 2 times 1, so it returns 5.

With the same figures and a start position of 2, the present loop does not run at all, yet the trailing block still records an error of 6 at position 1 from the zero state. In the new loop the start becomes 1, the error is again 6, and Process leaves before the transition. ProcessNext would go on from there and return 0 + 6 / 2, which is 3.

If the last observation is missing, ProcessNext should return the state after the transition alone, because there is nothing to correct with. The missing check comes right after the transition in the loop, so the last position inherits it without any special case. In the first example that means 4 comes back, and whatever error was computed from the placeholder value does not enter the state.

ProcessNext asks for slightly more than Process: the gain and variance at the last position must be stored. The filter probably saves every position in the same way, including the last, but that still has to be checked for models whose final step is handled differently. I state the requirement in the method's comment. The returned RC is the working state that runprocess creates for the call, so it belongs to the caller and later runs do not overwrite it.

Tests should pin down two things. The first is that Process leaves identical errors and A values for a normal start, for a start at the last position, and for one beyond it. The second is that ProcessNext leaves those same recorded values and returns a state equal to what a series one position longer would predict at that extra position, given the same model and stored gains. That comparison is worth running with a last position that is ordinary, one that is diffuse, and one that is missing.

@@ -4,7 +4,9 @@
  * optionally, a matrix Pi. PrepareDiffuse must run first to allocate storage. Save then records
  * each step and grows the storage as the stretch extends. Process reuses the stored gains to run
  * only the state update over another data series, choosing the diffuse gain where fi is nonzero
- * and the ordinary gain from the base class elsewhere.
+ * and the ordinary gain from the base class elsewhere. ProcessNext runs the same pass and also
+ * carries the state through the last position, returning the prediction for the position just
+ * after the series.
  */
 using CylaTec.Data;
 using CylaTec.Maths.Matrices;
@@ -205,8 +207,42 @@
         /// only E values are processed
         /// 
         /// after the step the current state is the filtered (estimated) state
+        /// 
+        /// the last position only records its error and predicted state;
+        /// use ProcessNext to get the state that follows it
         /// </summary>
         public override void Process(FilteredData fdata, int startpos, double[] data, double[] initialstate)
+        {
+            runprocess(fdata, startpos, data, initialstate, false);
+        }
+
+        /// <summary>
+        /// do the same filtering as Process, then apply the transition and the correction
+        /// of the last position as well
+        /// 
+        /// fdata receives exactly what Process records. The gain and the variance of the
+        /// last position must be stored, unless its observation is missing
+        /// </summary>
+        /// <param name="fdata">receives the errors and, optionally, the predicted states</param>
+        /// <param name="startpos">first position to process</param>
+        /// <param name="data">the data series</param>
+        /// <param name="initialstate">state at startpos, or null for a zero state</param>
+        /// <returns>
+        /// the predicted state for the position just after the series; it is a new object
+        /// that belongs to the caller
+        /// </returns>
+        public RC ProcessNext(FilteredData fdata, int startpos, double[] data, double[] initialstate)
+        {
+            return runprocess(fdata, startpos, data, initialstate, true);
+        }
+
+        /// <summary>
+        /// common pass of Process and ProcessNext
+        /// 
+        /// when advance is false, the returned state is the prediction for the last position;
+        /// when it is true, the state has also been moved past that position
+        /// </summary>
+        RC runprocess(FilteredData fdata, int startpos, double[] data, double[] initialstate, bool advance)
         {
             // current state
             RC curs = new RC(m_dim);
@@ -223,8 +259,9 @@
 
             // Each step forms the prediction error e = y - Z·x, optionally stores the predicted
             // state in A, applies the transition, then adds the error scaled by its variance times
-            // the gain. The last position is handled after the loop without a transition.
-            for (int i = startpos; i < lastpos; i++)
+            // the gain. The last position leaves the loop before the transition unless advance is
+            // set. A start beyond the last position still processes the last one.
+            for (int i = System.Math.Min(startpos, lastpos); i <= lastpos; i++)
             {
                 // 'e' calculation
                 e = data[i] - m_ssf.ZX(i, curs);
@@ -241,6 +278,13 @@
                     x1.Copy(curs);
                 }
                 
+                // Without advance the last position only records its error and predicted state; no
+                // transition follows it.
+                if (i == lastpos && !advance)
+                {
+                    break;
+                }
+
                 // X = T*X_{in}
                 m_ssf.TX(i, curs);
 
@@ -273,16 +317,7 @@
                 }
             }
 
-            // last point
-            // 'y' calculation
-            e = data[lastpos] - m_ssf.ZX(lastpos, curs);
-            // The final position only records its error and predicted state; no transition follows
-            // it.
-            fdata.m_e[lastpos] = e;
-            if (fdata.m_bA)
-            {
-                fdata.A(lastpos).Copy(curs);
-            }
+            return curs;
         }
         #endregion
     }
